Once the player has picked a condition and a direction in the sort window, the only way back to the default pair, order of acquisition and ascending, is to find and click both buttons again. Offer a single click that restores both picks and their highlights. It must not confirm the sort by itself, and window layouts that do not include the new control must keep working.

The window already knows what its default is: the parameterless `Setup` passes `CardSort.eSortCondition.GET` and `CardSort.eSortOrder.ASCENDING`. Nothing on screen leads there, though. In `Awake` the two direction buttons each send one fixed value to `OnButtonOrderClick`, and the conditions have buttons of their own, so returning to the default costs the player two separate clicks. One of those means finding the right button among the conditions. What is missing is a control that reaches the existing default.

I want that control to be one more serialized `Button`, subscribed in `Awake` in the same way as the others, with its own small handler. The handler should go through the parameterless `Setup` and not spell out `GET` and `ASCENDING` again, because a further copy of the pair could drift from the one already there. Calling `Setup` alone is not enough. It paints the new picks red but does not clear the old ones, so the previous buttons would stay red beside the defaults. The handler therefore calls `ReleaseSelectButton(eProcessType.ALL)` first. That call finds its buttons through the stored picks, so it has to run before `Setup` overwrites them. I could put the release inside `Setup` itself, but then every opening of the window would first blacken whichever buttons the stored picks point at, and that is a visible change nobody asks for here.

Take a player who has `LEVEL` and `DESCENDING` selected. Today, clicking the ascending button changes only the direction, and `LEVEL` stays until the acquisition button is clicked as well. With the new handler, one click turns the level and descending buttons black, stores `GET` and `ASCENDING`, and turns those two buttons red. If the picks are already `GET` and `ASCENDING`, the same two buttons go black and then red within the one handler call, so they end up red and the stored pair does not change. I see no need for an early return there.

The new field needs care with existing scenes and prefabs. Their serialized data has no reference for it, so it arrives as null, and subscribing without a check would throw at the end of `Awake`. I guard that one subscription with a null check and say in the field's comment that it may be left unassigned. The mandatory buttons keep their unguarded subscriptions. The handler does not raise `onClickDecisionEvent`, so the player still has to confirm, just as after any other pick.

A test should select a condition and a direction other than the defaults, click the new button, and check that exactly the acquisition and ascending buttons are red and the earlier two are black. It should also check that the decision event does not fire until the decision button is clicked, and that it then carries `GET` and `ASCENDING`. A second case should run `Awake` with the new field unassigned and expect no exception.

@@ -219,6 +219,12 @@
 		/// </summary>
 		[SerializeField]
 		private Button m_decisionButton = null;
+
+		/// <summary>
+		/// リセットボタン. Optional: a layout without this control may leave it unassigned.
+		/// </summary>
+		[SerializeField]
+		private Button m_resetButton = null;
 
 		#endregion
 
@@ -406,6 +412,13 @@
 			m_ascendingButton.OnClickAsObservable().Subscribe(_ => { this.OnButtonOrderClick(CardSort.eSortOrder.ASCENDING); });
 
 			m_descendingButton.OnClickAsObservable().Subscribe(_ => { this.OnButtonOrderClick(CardSort.eSortOrder.DESCENDING); });
+
+			// The reset button is optional, so layouts that do not assign it skip the
+			// subscription.
+			if (m_resetButton != null)
+			{
+				m_resetButton.OnClickAsObservable().Subscribe(_ => { this.OnButtonResetClick(); });
+			}
 		}
 
 		#endregion
@@ -417,6 +430,22 @@
 		{
 			// Resets to the same pair Awake uses: GET and ASCENDING.
 			Setup(CardSort.eSortCondition.GET, CardSort.eSortOrder.ASCENDING);
+		}
+
+		/// <summary>
+		/// リセットボタンをクリックする.
+		/// </summary>
+		private void OnButtonResetClick()
+		{
+			// 条件と順序の両方消す
+			// Setup only paints the new picks red, so the old highlights are cleared here, while
+			// the fields still point at them.
+			ReleaseSelectButton(eProcessType.ALL);
+
+			// 初期値に戻す
+			// The decision event is not raised; the player still confirms with the decision
+			// button.
+			Setup();
 		}
 		
 		/// <summary>
